A discount built from a cached product discount has its amount and percentage worked out against the order line once, at construction. If the line's price, adjustments or quantity change afterwards, both figures go stale. A flat discount that was limited to a low unit price also no longer knows what it was originally worth. Callers should be able to bring an existing discount up to date with its order line as it stands now, with a flat discount regaining its full value when the price allows it. Newly built discounts must get the same figures as today, and the serialized form must not change.

A cached-discount object settles its two money figures inside its constructor. When an OrderDetail is passed, a flat discount has its amount held between zero and BaseUnitPrice and its percentage derived from that. Any other discount keeps its percentage and gets an amount from the price plus the net adjustment per unit. This works for the line as it is at that moment, but the calculation sits in the constructor and can be reached no other way.

The inputs are not fixed, though. The calculation depends on the unit price and, for percentage discounts, on adjustments and credits spread over the quantity. If any of those changes on the order line, DiscountAmount and DiscountPercentage keep describing the old line. The only way to refresh them is to have the CachedProductDiscount at hand again and build a second object, which also starts again with IsQualified false.

There is a second, less obvious obstacle. The cap overwrites DiscountAmount with BaseUnitPrice. Take a flat 15 on a price of 10: the object ends up holding 10 and 100%. Nothing in it remembers the 15. So even if the arithmetic could be run again on the same object, a price rise to 20 would start from 10 and give 10 and 50%, when the discount is really worth 15 and 75%. A negative flat amount has the same problem, because it is replaced by zero.

The natural approach is to move the existing calculation out of the constructor into a public method, RecalculateForLine, and have the constructor call it. There is then one set of rules for a fresh discount and a refreshed one, and they cannot drift apart. Writing a parallel method beside the constructor would leave the cap, the floor and the percentage formula in two places, which is exactly how two discounts for the same line come to disagree.

I considered having the method take the CachedProductDiscount again as a second argument, which would solve the lost amount without new state. It asks the caller for the very thing they are unlikely to have kept, though, and offers little over constructing a new object. It would also shut out discounts built from the qualifying-discounts function output. Working from the object's own IsFlatAmountFlag, amount and percentage serves both origins.

That means the object has to remember the flat amount as offered. I keep it in a private nullable field, _OfferedFlatAmount, which is filled when a flat discount is calculated. When it is null, the calculation falls back to DiscountAmount, which is the right starting point on a new object because the discount's fields have already been copied into the properties. From then on the cap and the floor are tested against the offered amount, and DiscountAmount only receives the outcome.

The DiscountAmount setter needs care. It is public, so a caller can assign an amount of their own, and a remembered amount from earlier must not override that at the next recalculation. So the setter drops the remembered value. Inside the flat branch this means the order matters: the result goes through the setter first, and the offered amount is stored afterwards. Storing it before the assignments would lose it straight away. One consequence is that writing a capped amount back through the setter makes the capped figure the new offer, which is the honest reading of an explicit assignment.

The class is marked serializable, so a new field would normally become part of its serialized state. I don't want to alter what may already be stored or passed between processes, so the field is marked NonSerialized, and it is private so that serializers working on public properties ignore it too. The price is that a discount read back from serialized form has only its current amount: the capped 10 from the example comes back as 10, and a later price of 20 gives 10 and 50%. An optional serialized field would avoid that, but it changes the written form, and I think the documented fallback is the better trade.

Going through the flat example with the new lines: at construction the remembered amount is null, so the offer is 15. It is at least the price of 10, so the amount becomes 10 and the percentage 100, the same as now, and 15 is kept. When BaseUnitPrice on the line becomes 20 and RecalculateForLine is called, the offer is still 15, which is below 20 and not negative, so the amount is 15 and the percentage 15 * 100 / 20, or 75. Under the present lines the object simply stays at 10 and 100%.

For a percentage discount I use the figures already given in the comment: price 10, adjustment 6, credits 0, quantity 3 and 20% give (10 + 2) × 20%, or 2.40. If the quantity then becomes 6 while the adjustment stays at 6, the adjustment per unit is 1 and the right amount is 2.20. Today the object goes on saying 2.40. With the new method it moves to 2.20. The branch no longer needs to re-read the percentage from the source, because the property already holds it, and it leaves that percentage untouched.

The boundaries have to stay where they are. An offer equal to the price counts as capped and gives 100%, and a price of zero with an offer of zero or more also takes that branch, so the division is never reached with a zero price. That has a pleasant effect on refresh: a flat 15 on a free line shows 0 and 100%, and recovers to 15 once the line is priced at 20. A null OrderDetail leaves everything as it is, which matches what the constructor does with null today, so the constructor can call the method without a check of its own.

I deliberately leave IsQualified and the quantity range alone. The constructors never decide qualification, and a quantity that changes may well move an order-level discount out of its range, but that judgement belongs to whatever code sets the flag. The comment on IsQualified should say so, because someone calling the new method could reasonably assume otherwise. The remarks on the quantities and at the top of the file also need to mention the method, since they currently describe the constructors as the only place where these values are settled, and the flat flag, which has no remark yet, needs one that mentions it too.

Existing callers are unaffected. DiscountHelper builds discounts both with arguments and with the empty constructor, and both signatures stay as they are. One thing still has to be checked before anyone uses the method on discounts that came from the function output: its amount is probably worked out in the database, and if the rules there differ from the ones here, the first recalculation could shift the figure even though the line has not changed.

Tests should first pin the constructor: flat 15 on 10 gives 10 and 100, flat 2.5 on 10 gives 2.5 and 25, a negative flat amount on a positive price gives 0 and 0, and the percentage example gives 2.40. Then they should change the line and recalculate: the capped 15 recovering at 20, the price dropping back to 10 and capping again, and the 2.20 case. Finally, an amount assigned by hand between two recalculations must win over the remembered one, a serialization round trip must fall back to the current amount, and a null line must change nothing.

@@ -4,7 +4,8 @@
  * the discount fields, keep a quantity range only for order-level discounts, and take line number
  * and quantities from the OrderDetail when one is given. The cached-discount constructor also
  * recomputes the amount and percentage against the line's base unit price, so both figures agree
- * for that line.
+ * for that line. RecalculateForLine repeats that step on an existing discount after the line's
+ * price, adjustments or quantity have changed.
  */
 using System;
 using Milerel.API.Generated;
@@ -56,7 +57,8 @@
 				/// <summary>
 				/// This constructor has the same assignment order and quantity-range rule as the
 				/// one above, but it then rewrites DiscountAmount and DiscountPercentage from the
-				/// line's prices when oDetail is given.
+				/// line's prices when oDetail is given. RecalculateForLine does that part, so a new
+				/// discount and a recalculated one follow the same rules.
 				/// </summary>
 				public QualifiedDiscount(OrderDetail oDetail, CachedProductDiscount oDiscount)
 				{
@@ -77,35 +79,55 @@
 						QuantityFrom = 0;
 						QuantityTo = 0;
 					}
+					RecalculateForLine(oDetail);
+				}
+
+				/// <summary>
+				/// Brings the discount up to date with the order line as it stands now. A flat
+				/// discount keeps the amount it offers and gets a new percentage; any other discount
+				/// keeps its percentage and gets a new amount. The line number and both quantities
+				/// are taken from the line again. The quantity range and IsQualified are not touched,
+				/// and with a null oDetail nothing changes.
+				/// </summary>
+				public void RecalculateForLine(OrderDetail oDetail)
+				{
 					if (oDetail != null)
 					{
 						//if the discount is flatamountflag then need to calculate the discount percenct and flat amount
 						//as per the pricewiredunitprice
-						if (oDiscount.FlatAmountFlag)
+						if (IsFlatAmountFlag)
 						{
+							// Start from the amount the discount offered, not from the result of an
+							// earlier cap. 15 off a price of 10 is held as 10, but it has to become
+							// 15 again when the price goes up to 20.
+							decimal offeredAmount = _OfferedFlatAmount ?? DiscountAmount;
 							// A flat amount is capped at the unit price, so 15 off a price of 10
 							// becomes 10 and 100%. A negative amount becomes 0. Otherwise the
 							// percentage is derived, so 2.5 off 10 gives 25. The division is
 							// reached only when 0 <= amount < price, so the price is positive
 							// there.
-							if (DiscountAmount >= oDetail.BaseUnitPrice)
+							if (offeredAmount >= oDetail.BaseUnitPrice)
 							{
 								DiscountAmount = oDetail.BaseUnitPrice;
 								DiscountPercentage = 100;
 							}
-							else if (DiscountAmount < 0)
+							else if (offeredAmount < 0)
 							{
 								DiscountPercentage = 0;
 								DiscountAmount = 0;
 							}
 							else
 							{
-								DiscountPercentage = DiscountAmount * 100 / oDetail.BaseUnitPrice;
+								DiscountAmount = offeredAmount;
+								DiscountPercentage = offeredAmount * 100 / oDetail.BaseUnitPrice;
 							}
+							// The DiscountAmount setter clears the offered amount, so it is stored
+							// only after the assignments above.
+							_OfferedFlatAmount = offeredAmount;
 						}
 						else
 						{
-							DiscountPercentage = oDiscount.DiscountPercentage;
+							// DiscountPercentage already holds the discount's own percentage.
 							// The per-unit base is the unit price plus the net adjustment per
 							// unit; for example price 10, adjustment 6, credits 0, quantity 3
 							// gives (10 + 2) × 20% = 2.40. A zero quantity leaves out the
@@ -130,8 +152,26 @@
         private decimal _DiscountPercentage;
         public decimal DiscountPercentage { get { return _DiscountPercentage; } set { _DiscountPercentage = value; } }
 
+        // The flat amount before RecalculateForLine limited it to the unit price, or null when
+        // DiscountAmount itself is the amount to start from. It is kept out of the serialized
+        // form, so a deserialized discount starts from its current DiscountAmount.
+        [NonSerialized]
+        private decimal? _OfferedFlatAmount;
+
         private decimal _DiscountAmount;
-        public decimal DiscountAmount { get { return _DiscountAmount; } set { _DiscountAmount = value; } }
+        /// <summary>
+        /// Setting the amount also makes it the one RecalculateForLine starts from for a flat
+        /// discount. Any amount remembered from an earlier calculation is dropped.
+        /// </summary>
+        public decimal DiscountAmount
+        {
+            get { return _DiscountAmount; }
+            set
+            {
+                _DiscountAmount = value;
+                _OfferedFlatAmount = null;
+            }
+        }
 
         private bool _IsOrderLevelDiscount;
         /// <summary>
@@ -152,6 +192,10 @@
                                                                         
                                                                         } }
 				private bool _IsFlatAmountFlag;
+				/// <summary>
+				/// Decides which figure RecalculateForLine works from: the flat amount when true, the
+				/// percentage when false. Setting it does not recalculate anything by itself.
+				/// </summary>
 				public bool IsFlatAmountFlag
 				{
 					get { return _IsFlatAmountFlag; }
@@ -167,14 +211,15 @@
         private bool _IsQualified;
         /// <summary>
         /// Neither constructor sets IsQualified, so it starts false and is left for other code to
-        /// set.
+        /// set. RecalculateForLine does not change it either, so after a change of quantity that
+        /// code has to decide again.
         /// </summary>
         protected internal bool IsQualified { get { return _IsQualified; } set { _IsQualified = value; } }
 
 
         /// <summary>
-        /// Both constructors give LineQuantity and OrderQuantity the same value, the line's
-        /// OrderQuantity cast to int.
+        /// Both constructors and RecalculateForLine give LineQuantity and OrderQuantity the same
+        /// value, the line's OrderQuantity cast to int.
         /// </summary>
         private int _LineQuantity;
         protected internal int LineQuantity { get { return _LineQuantity; } set { _LineQuantity = value; } }
